Callers of the data helper can declare a parameter as output, input-output or return value, but there is no typed way to get the result back once the command has run. They receive a bare object, have to recognise a database null themselves, and a direct cast fails whenever the provider hands back a different numeric type. Please offer a typed read of such a parameter by name that treats database nulls sensibly and refuses a parameter that was only ever an input. Existing helpers and their callers must keep working unchanged.

The typed `AddParameter` overloads take a `ParameterDirection`, so the abstraction plainly means to support stored procedures that answer through output parameters or a return value. It stops halfway, though. The overloads return the created `DbParameter`, and after execution the only thing to look at is its `Value`, which is an `object`. Every consumer therefore has to repeat the same small piece of knowledge: how a database null appears, and which CLR type the provider chose to box.

Both parts are easy to get wrong. Say a parameter `@Count` is declared as a big integer and comes back as 42. Its value is a boxed `long`, so writing `(int)` in front of it throws an `InvalidCastException` even though 42 fits comfortably. Likewise, if a text output `@Name` is left null by the procedure, the value is `DBNull.Value`, and casting that to `string` throws too. With a typed read, asking for `int` from `@Count` gives 42, and asking for `string` from `@Name` gives null.

I want this next to the interface but not as a new interface member. `SQLiteDataHelper` and `SqlServerDataHelper` both implement `IDataHelper`, and a plain new member would stop them compiling until each had its own copy of identical logic. A default implementation inside the interface would avoid that, but it depends on runtime support that I would have to check for the target framework. An extension method needs nothing beyond `Parameters`, which every implementation already supplies, and it leaves the contract untouched. I call it `GetParameterValue<T>` and put it in `DataHelperParameterExtensions`, in the same namespace.

For nulls, the requested type decides. If `T` can hold null, meaning a reference type or something like `int?`, a null or `DBNull.Value` becomes the default of `T`. If it cannot, I throw an `InvalidCastException` naming the parameter and the type. Returning zero for a plain `int` would be more convenient, but it would make an unset output indistinguishable from a real zero, and a caller who expects nulls can simply ask for `int?`.

For everything else, a value that is already a `T` goes straight back, which covers types such as `Guid` or `byte[]` that need no conversion. Otherwise I unwrap a nullable target and use `Convert.ChangeType` with the invariant culture, so a text value holding a number does not parse differently from one machine to the next. That brings the standard rules along: a `long` too large for `int` raises an `OverflowException`, and a fractional decimal read as `int` is rounded. Enums are not converted from their underlying integer; a caller can read the integer and cast it, and I would rather not add a special case yet.

The direction check deserves its own failure. If someone forgets to declare a parameter as output, its value is still whatever was passed in, and a typed read would return that as though the database had produced it. Raising an `InvalidOperationException` when the direction is `Input` exposes the mistake at once. `InputOutput`, `Output` and `ReturnValue` all pass. An unknown name is left to the provider's own parameter collection, whose error should be clear enough.

Timing and size are matters for the comments, not the code. With SQL Server, output values arrive only after a reader over the results has been closed, so the method's documentation says when to call it. Variable-length outputs should also state a size, so the remark on the `AddParameter` overloads points to the sized ones. `Reset` probably clears the parameters, which would mean reading before calling it; that still has to be checked in the implementations.

A test can use a stub helper backed by a real command's parameter collection, with no database. It should pin down the `long` 42 read as `int` and as `int?`, `DBNull.Value` read as `string` and `int?` giving null, the same value read as `int` throwing, and an input parameter being refused. An input-output parameter should also be read successfully, so that the direction check does not become too strict.

@@ -2,13 +2,15 @@
  * Abstracts ADO.NET database access behind a disposable helper that holds a current DbCommand and
  * its Parameters. It runs commands as readers, non-queries, scalars, typed queries or bulk copies.
  * Overloads with a single string take a parameter named storedProcedure; the others pair
- * commandText with a CommandType.
+ * commandText with a CommandType. Values that a command hands back through its parameters are read
+ * with the GetParameterValue extension method.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PRIDETIX.SqlRace.Domain.Infrastructure.DataAccess;
 
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// The overloads differ by SqlDbType versus the provider-neutral DbType and by an optional
-    /// size; all but the DbParameter overload return the created DbParameter.
+    /// size; all but the DbParameter overload return the created DbParameter. Variable-length output
+    /// parameters should state a size. Output and return values are read back with
+    /// <see cref="DataHelperParameterExtensions.GetParameterValue{T}"/>.
     /// </summary>
     DbParameter AddParameter(string parameterName, ParameterDirection direction, SqlDbType type, object value);
 
@@ -71,3 +75,42 @@
 
     void Reset();
 }
+
+/// <summary>
+/// Typed access to the values that a command hands back through its parameters.
+/// </summary>
+public static class DataHelperParameterExtensions
+{
+    /// <summary>
+    /// Reads an output, input-output or return value parameter of the current command. Call it after
+    /// the command has run and any reader over its results has been closed. A database null is
+    /// returned as null, so T must be a reference or nullable type where nulls are expected.
+    /// </summary>
+    public static T GetParameterValue<T>(this IDataHelper dataHelper, string parameterName)
+    {
+        DbParameter parameter = dataHelper.Parameters[parameterName];
+        if (parameter.Direction == ParameterDirection.Input)
+        {
+            throw new InvalidOperationException($"Parameter '{parameterName}' is an input parameter and returns no value.");
+        }
+
+        object value = parameter.Value;
+        if (value == null || value == DBNull.Value)
+        {
+            if (default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException($"Parameter '{parameterName}' is null and cannot be read as {typeof(T).Name}.");
+        }
+
+        if (value is T typedValue)
+        {
+            return typedValue;
+        }
+
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+}
